Converting a transfer type or transfer request type that has no payable type fails inconsistently: sometimes the ArgumentOutOfRangeException holds the rejected value, sometimes only the parameter name. Each conversion should reject every unsupported value in one way, with the value included, so failures can be diagnosed.

The ToPayableType switch over TransferType has two ways of refusing a value. National, Gymnasie and the four other listed types reach a throw that passes only nameof(type), while anything else unsupported falls to the default, which passes the value too. Both throw the same exception type for the same reason, so the separate group is duplication, and it is the poorer copy: the named values, the likelier ones in practice, are those whose exception does not say what was passed. The switch over TransferRequestType has a milder form of this. Express is a label stacked on the default, so it selects nothing by itself, and the shared throw leaves the value out.

I want one rejecting branch per conversion, the default, using the three-argument form already present in the first switch. Dropping the value from that default instead would also make things uniform, but it would discard the useful half. I could keep the six labels stacked on the default, but they would have no effect there, and a switch statement does not make the compiler demand them. A short comment keeps the point that the omission is deliberate, in both places.

Today TransferType.National gives an exception with ParamName "type" and a null ActualValue; afterwards ParamName is still "type" and ActualValue is TransferType.National. TransferRequestType.Express changes in the same way, and so does an unnamed request type. An unnamed TransferType already carries its value and behaves as before. TryOut still returns PayableType.TryOut, and Contract still returns PayableType.PlayerContract.

What a caller can notice is the filled ActualValue and a different Message text. Code catching ArgumentOutOfRangeException keeps working, though anything comparing the message text would still have to be checked; I think that is unlikely. A test should pin ParamName and ActualValue for each of the six transfer types, for Express, and for one unnamed value of each enum.

@@ -185,15 +185,8 @@
                 case TransferType.TryOut:
                     return PayableType.TryOut;
 
-                // These named transfer types throw without carrying the value, while an unnamed
-                // value reaches the default and its exception also holds the value.
-                case TransferType.National:
-                case TransferType.NHL:
-                case TransferType.Gymnasie:
-                case TransferType.ApplySwedishPlayer:
-                case TransferType.SwedishPlayersAbroad:
-                case TransferType.ForeignPlayersAbroad:
-                    throw new ArgumentOutOfRangeException(nameof(type));
+                // Named transfer types without a case, such as National and Gymnasie, have no
+                // payable type and throw like any unnamed value.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
@@ -212,10 +205,9 @@
                     return PayableType.PlayerTransferContract;
                 case TransferRequestType.Contract:
                     return PayableType.PlayerContract;
-                // Express shares the default branch and throws like any unnamed value.
-                case TransferRequestType.Express:
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type));
+                // Express has no payable type and throws like any unnamed value.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
         }
 
